The set of downloaded data that a move covers, meaning the two version files and the MAP, ROUTE and SEARCH folders, is spelled out separately in the folder path properties, in the totals gathered before a move and in the copy itself. The three folder properties also repeat the same null check. If one place is changed and another forgotten, progress totals stop matching what is copied, or the paths stop matching the moved folders. Please have the file state that set once and use it everywhere, with paths, totals, copy order and results unchanged.

A move has two halves that must agree. SetupMoveLocalDataModel adds up the files and bytes that are about to travel, and CopyLocalData carries them. The comment above the totals says they cover the same two version files and three trees that CopyLocalData copies. Nothing in the code enforces that sentence. Each method builds its own lists, and the agreement holds only because somebody typed the same names twice.

The folder names have a third home as well. LocalFolderMap, LocalFolderRoute and LocalFolderSearch each read SaveDataFolderRootPath, test it for null, and append "/MAP", "/ROUTE" or "/SEARCH". The three bodies differ in one literal and in the placement of a brace. The totals reach the trees through these properties, while the copy uses bare names, so even the form of the data differs between the two halves.

The cost shows up when the set changes. Suppose a fourth folder is added to the copy list only: its files are transferred and counted as copied, but TotalFileCount and TotalFileSize never include them, so progress can run past its total. Add it to the totals only, and progress stops short of the end although the copy succeeds. The caller runs SetupMoveLocalDataModel, reads MoveLocalDataModel and then calls CopyLocalData, so a mismatch would probably reach whatever displays the progress.

I want the names declared once, next to the existing copy constants. Three string constants hold the folder names, because the properties each need one particular folder. Two static readonly arrays, VersionFileNames and DataFolderNames, hold the ordered sets that the loops need. DataFolderNames is built from the three constants, so a folder name has exactly one spelling. The arrays keep today's order: datainfo.def before version.def, and MAP before ROUTE before SEARCH. That order matters for the trees, since a missing source tree counts as Failed and the trees after it are not copied.

The null check moves into a small private method, LocalFolderPath, which takes a folder name and returns either the root joined to it or null. The properties stay, with the same names and type, and each becomes a single call. With a root of /storage/card/files, LocalFolderMap gives /storage/card/files/MAP today and gives the same string through the method. With a null root it gives null today, and the conditional expression gives null too. It must not become the string "/MAP", which is what a plain join without the check would produce.

The version files need different care, because their totals have no null check today. With a null root, SaveDataFolderRootPath + "/datainfo.def" evaluates to "/datainfo.def", since C# treats a null operand in string concatenation as empty. It is tempting to send these names through LocalFolderPath too, which would make the path null in that case. File.Exists would very likely be false either way, but that is a change of input I have no reason to make in a tidy-up. So the loop joins SaveDataFolderRootPath, a slash and the name directly, and a null root still asks about "/datainfo.def" and "/version.def".

CopyLocalData cannot use the properties, because it works with two roots at once. It joins each name to fromDataPath and to toDataPath, whereas the properties know only the root of the current SaveDataFolderType. That is why the shared thing has to be the relative names and not finished paths. Its two loops simply iterate over the shared arrays, and the bodies that build the source and destination strings stay exactly as they are. For the second tree, source is still "ROUTE", so a source root of /a and a destination of /b still give /a/ROUTE and /b/ROUTE.

I considered one combined table of entries, each marked as file or folder, with a single loop in each method. The two groups are handled differently, though: totals test a version file with File.Exists and take its length, but walk a folder tree, and the copy calls different methods for each. A combined table would only move the branching into the loop bodies. Two plain arrays match the two loops that already exist on both sides and leave those bodies alone.

I also notice that the totals come from the root chosen by SaveDataFolderType, not from the fromSaveFolder parameter. Switching to the parameter would look natural while I am here, but it changes the numbers whenever the two disagree, and that is a question of behaviour rather than duplication. I leave it, and the comment stating it remains correct.

There is one small difference in timing. Today the totals method resolves all three folder paths before it visits the first tree; afterwards each path is resolved just before its own tree is visited. The number of lookups is the same, one per folder. Only a root that changes while the totals are being gathered could tell the two apart, and in that case the figures are unreliable under either arrangement. The null comment above that loop still holds, since a null path still goes to Directory.Exists and is skipped.

Sharing the arrays between calls is safe because they are private, and the loops only read them. The old code created fresh lists each time, but nothing depended on that. Static readonly fixes the reference rather than the elements, which is enough for a private field in a sealed class. The comments above the copy loops describe order and failure handling, and they stay true, so I keep them and let them sit together above the tree loop.

A test should pin down the join of root and name for all three properties, and the null result when no root is available. It should also place files in both version slots and all three trees, gather totals, copy to an empty destination and check that CopyFileCount ends equal to TotalFileCount. Removing the ROUTE source should still end in Failed with SEARCH untouched. These cases probably need a device or a fake context, because the roots come from the platform, so at minimum the order of names deserves a careful read in review.

@@ -62,6 +62,20 @@
 		/// </summary>
 		private const int CopyFileNotificationInterval = 5;
 
+		// Names of the data folders directly under a storage root.
+		private const string MapFolderName = "MAP";
+		private const string RouteFolderName = "ROUTE";
+		private const string SearchFolderName = "SEARCH";
+
+		/// <summary>
+		/// Version files covered by a move, relative to a storage root and in copy order.
+		/// </summary>
+		private static readonly string[] VersionFileNames = { "datainfo.def", "version.def" };
+		/// <summary>
+		/// Folder trees covered by a move, relative to a storage root and in copy order.
+		/// </summary>
+		private static readonly string[] DataFolderNames = { MapFolderName, RouteFolderName, SearchFolderName };
+
 		/// <summary>
 		/// データ移動中の通知用
 		/// </summary>
@@ -154,15 +168,7 @@
 		/// </summary>
 		public string LocalFolderMap {
 			get {
-				// Each folder getter appends its fixed name to the current root, so root R gives
-				// R/MAP, and it yields null whenever the root is null.
-				var folderPath = this.SaveDataFolderRootPath;
-				if (null != folderPath) {
-					return folderPath + "/MAP";
-				} else
-				{
-					return null;
-				}
+				return LocalFolderPath (MapFolderName);
 			}
 		}
 
@@ -171,13 +177,7 @@
 		/// </summary>
 		public string LocalFolderRoute {
 			get {
-				var folderPath = this.SaveDataFolderRootPath;
-				if (null != folderPath) {
-					return folderPath + "/ROUTE";
-				} else
-				{
-					return null;
-				}
+				return LocalFolderPath (RouteFolderName);
 			}
 		}
 
@@ -186,13 +186,18 @@
 		/// </summary>
 		public string LocalFolderSearch {
 			get {
-				var folderPath = this.SaveDataFolderRootPath;
-				if (null != folderPath) {
-					return folderPath + "/SEARCH";
-				} else {
-					return null;
-				}
-			}
+				return LocalFolderPath (SearchFolderName);
+			}
+		}
+
+		/// <summary>
+		/// Appends a folder name to the current root, so root R and MAP give R/MAP. Yields null
+		/// whenever the root is null.
+		/// </summary>
+		string LocalFolderPath(string folderName)
+		{
+			var rootPath = this.SaveDataFolderRootPath;
+			return (rootPath != null) ? $"{rootPath}/{folderName}" : null;
 		}
 
 		/// <summary>
@@ -255,14 +260,8 @@
 
 			// Totals come from the root chosen by SaveDataFolderType and cover the same two
 			// version files and three trees that CopyLocalData copies.
-			var datainfoFile = SaveDataFolderRootPath + "/datainfo.def";
-			var versionFile  = SaveDataFolderRootPath + "/version.def";
-
-			var versionFiles = new List<string>();
-			versionFiles.Add(datainfoFile);
-			versionFiles.Add(versionFile);
-
-			foreach (var file in versionFiles) {
+			foreach (var name in VersionFileNames) {
+				var file = SaveDataFolderRootPath + "/" + name;
 				if (System.IO.File.Exists (file)) {
 					var fileInfo = new FileInfo (file);
 					this.MoveLocalDataModel.TotalFileCount += 1;
@@ -272,12 +271,8 @@
 
 			// A null folder path, from a missing root, is skipped because Directory.Exists returns
 			// false for null.
-			var dirPathList = new List<string>();
-			dirPathList.Add(LocalFolderMap);
-			dirPathList.Add(LocalFolderRoute);
-			dirPathList.Add(LocalFolderSearch);
-
-			foreach (var localPath in dirPathList) {
+			foreach (var name in DataFolderNames) {
+				var localPath = LocalFolderPath (name);
 				if (Directory.Exists (localPath)) {
 					try{
 						// The lazy enumeration is walked twice, once by Count and once for the
@@ -316,11 +311,7 @@
 
 			// Version files go first; if either one fails or is cancelled, the finish event
 			// carries that code and no tree is copied.
-			var versionSources = new List<string> ();
-			versionSources.Add("datainfo.def");
-			versionSources.Add("version.def");
-
-			foreach (var source in versionSources) {
+			foreach (var source in VersionFileNames) {
 				var fromFileName = $"{fromDataPath}/{source}";
 				var toFileName = $"{toDataPath}/{source}";
 
@@ -352,14 +343,9 @@
 
 			// Trees are copied in order MAP, ROUTE, SEARCH. A source tree that does not exist
 			// counts as Failed, so the trees after it are not copied.
-			var dirPathSources = new List<string> ();
-			dirPathSources.Add ("MAP");
-			dirPathSources.Add ("ROUTE");
-			dirPathSources.Add ("SEARCH");
-
 			// CopyLocalDataWithDirectoryPath posts its own finish event when a copy fails; a folder
 			// that can't be made throws, and its Failed event is posted here.
-			foreach (var source in dirPathSources) {
+			foreach (var source in DataFolderNames) {
 				var fromPath = $"{fromDataPath}/{source}";
 				var toPath = $"{toDataPath}/{source}";
 
